Load_File_Sync_Inst gets stuck on an asset once its load comes back null: the null counts as cached, and the bundle stays open. One failed load, such as a wrong requested type, should not stop later correct requests for that asset from working.

Load_File_Sync_Inst takes the cached path as soon as dic.ContainsKey(assetname) is true, without looking at the value. A key whose value is null therefore counts as a hit, result becomes null, and no instance can come from it. The miss path creates such entries itself. It adds temp to dic right after the "as T" cast, even when the cast gives null. Object.Instantiate then throws on the null, so bundle.Unload(false) below it never runs and the bundle stays loaded. Unity refuses to load the same bundle file a second time while it is open, so even a fresh read would then fail.

Take a bundle whose main asset is a prefab, first requested as Texture2D. Today temp is null, dic gets the name with null, Instantiate throws and the bundle stays open. A later request for the same name as GameObject finds the key and fails as well. With the new behaviour the first request still throws, because the type really is wrong, but the bundle is already closed and nothing is stored. The GameObject request then misses, loads the prefab, stores it and returns an instance. A name that already holds a good prefab is still a hit.

I want a hit to require a non-null value, and the bundle to be unloaded before Instantiate. Unload(false) keeps loaded assets alive, so instantiating afterwards is safe. Returning null instead of throwing would also avoid the leak, but it would change what callers get for a bad type, so I leave the exception alone. Once a null entry can reach the miss path, Add would hit a duplicate key, so storing has to be an assignment, and the comment claiming the key is always absent has to go. The path for assets without a category has the same Instantiate-then-Unload order and needs the same swap, though it has no cache to poison.

A test should pin down the wrong-type request followed by the right one, for a name with a category and for one without. It should also cover a name whose entry is already null before the call, which must load and replace the null rather than fail on a duplicate key.

@@ -363,7 +363,8 @@
 		dic = Get_DicBundle(assetname);
 		if(dic != null)
 		{
-			if(dic.ContainsKey(assetname))
+			// A cached null is no usable original, so it is loaded again.
+			if(dic.ContainsKey(assetname) && dic[assetname] != null)
 			{
 				T result = default(T);
 				result = dic[assetname] as T;
@@ -386,14 +387,16 @@
 				T temp = default(T);
 				AssetBundle bundle = AssetBundle.LoadFromFile(path);
 				temp = bundle.mainAsset as T;
-				// This branch is reached only when the key is absent, so Add cannot hit a
-				// duplicate.
-				dic.Add(assetname,temp);
+				// Unloading with false frees the bundle but keeps the loaded asset. It comes
+				// before Instantiate so that a throw there cannot leave the bundle open.
+				bundle.Unload(false);
+				
+				// The key may already be present with a null value, so assign instead of Add.
+				if(temp != null)
+				{
+					dic[assetname] = temp;
+				}
 				temp = (T)Object.Instantiate(temp);
-				
-				// Unloading with false frees the bundle but keeps the loaded asset, so both the
-				// cached original and the instance stay valid.
-				bundle.Unload(false);
 				
 				if(Application.platform == RuntimePlatform.IPhonePlayer && temp != null)
 				{
@@ -413,8 +416,8 @@
 			
 
 			temp = bundle.mainAsset as T;
+			bundle.Unload(false);
 			temp = (T)Object.Instantiate(temp);
-			bundle.Unload(false);
 
 			if(Application.platform == RuntimePlatform.IPhonePlayer && temp != null)
 			{
